If the propellant library file cannot be read, the program starts with an empty library, and the next save overwrites the file, so every propellant the user entered is gone. A save also writes straight over the only copy, so an interruption midway can itself cause that damage. An interrupted save should leave the previous library intact. When the library cannot be read, the state before the last save should load instead, with a log entry saying so. An unreadable file should be kept beside the library, not destroyed. A missing file still means an empty library.

Load and Save each behave sensibly alone and badly together. Load catches any exception, clears what it has collected, logs the failure and returns an empty list. Save then rewrites the whole library to the same path. The session loads from DefaultPath and saves its list back to DefaultPath, so an empty list produced by a read failure becomes the library at the first save that follows. The log line says "starting with an empty library", and nothing warns that the file is about to be lost.

The second half of the problem is how the damage can arise. Save ends in doc.Save(path), which opens the live file and writes into it. If the process dies or the disk fills partway, what remains is a truncated document where a good one was. The catch block logs the failure and says that this run's changes will not persist, but by then the earlier library may be gone too.

Take a library of twelve propellants to which a thirteenth is added, with the write cut off halfway. Under the present lines the next Load hits an XmlException, logs it and returns zero propellants. The user enters one propellant, Save runs, and the file now holds exactly one. The half-written document, from which some elements could have been recovered by hand, is overwritten.

The first need is therefore that the live file is never the one being written. Save will write the document to a neighbouring file with a .tmp suffix and move it into place only once it is complete. I use a FileStream so that I can call Flush(true) before the swap; otherwise the rename could reach the disk before the contents do, and a power cut would still leave a hollow file. The XmlDocument is the same one as before, so the stored format does not change.

File.Replace suits the swap because it exchanges the files and keeps the old one under a name I choose, in one call. That gives a backup at almost no extra effort: the library as it stood before the last save, under .bak. Copying the live file to the backup first and then writing over it would also produce one, but it leaves the live file exposed during the write, which is the very thing I want to end.

A backup is only useful if Load turns to it. Load keeps its signature and its early return for a missing file. After that it tries the main file, and on failure tries the backup. To read two files through the same code, the existing try block becomes ReadLibrary, a private method that returns null on failure and hands back the reason as text. It also clears the missing list when it fails, so names gathered from a half-read main file do not mix with those from the backup.

With the same twelve and thirteen, suppose the main file is damaged after a completed save. ReadLibrary fails on it, the backup yields the twelve, and Load returns those with a log entry naming the backup. The user loses the latest change instead of everything. If the main file is fine, the backup is never opened and the caller gets what it gets today.

There is a trap in the following save. If Save always passed the old file to the backup name, the damaged main file would replace the good backup that had just rescued the user. So PutInPlace runs ReadLibrary on the current file before choosing the name: a readable file goes to .bak, an unreadable one to .damaged. After the next save the main file holds the current list, the twelve are still in the backup, and the broken document can still be inspected.

I considered having Load move the bad file aside as soon as it fails. I prefer not to, because a read can fail for reasons that pass, such as another process holding the file open, and a load should not rename a file that may be perfectly good. Deciding in Save also avoids keeping a flag between the two calls. The price is one extra parse of the library per save, which is probably small for a list that people enter by hand.

The missing-file case stays as it is: Load returns an empty library even if a backup exists. Someone who deletes the file to start over should get what they asked for. In Save, a missing main file means there is nothing to replace, and File.Replace would throw, so that path uses a plain File.Move. An older backup may survive such a reset until the save after next to it overwrites it, which I accept.

That choice makes one failure of File.Replace matter more. On Windows it can stop after the old file has been renamed but before the new one has taken its place, leaving no main file at all, and the next Load would then report an empty library. I catch an IOException only when the path no longer exists and finish the move there. Any other failure goes on to the existing catch in Save, which logs its present message, and the old library is still in place. A leftover .tmp file is harmless, since FileMode.Create overwrites it next time.

I pass true for ignoreMetadataErrors, because failing to carry attributes or access rules over to the new file is a poor reason to refuse a save that a plain write would have managed. There is a limit I should be honest about: if the main file is only temporarily locked at load and no backup exists, the list is still empty. The first save then preserves the good file as the backup, but a second one replaces it.

The log texts need some care. With no usable backup, the message built from failure and its ending comes out word for word as it does now, including the exception type and message in brackets. The new entries cover using the backup, failing to read the backup, and setting a damaged file aside. The comments on Load and Save change too, since the present ones promise an empty library for any unreadable file and say nothing of the files kept beside it.

Tests should use a path in a temporary folder. One saves twelve and then thirteen, truncates the main file, and expects Load to return twelve; saving again should leave the truncated bytes under .damaged and twelve in the backup. Another damages a library with no backup and expects an empty list, then a .damaged file after the next save. A third deletes the main file while a backup exists and expects an empty list. A last one checks that an ordinary save and load round trip leaves no .tmp file behind.

@@ -22,13 +22,23 @@
     /// <summary>ISPStar (s) times this gives C* (ft/s), as motor files read it.</summary>
     private const double CStarPerIspStar = 32.174;
 
+    /// <summary>Added to the library's path: the library as it stood before the last save.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Added to the library's path: the last file that a save found unreadable.</summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>Added to the library's path: a save that is still being written.</summary>
+    private const string TempSuffix = ".tmp";
+
     /// <summary>Recomputed on every access, like the settings file's path.</summary>
     public static string DefaultPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "PelteTix", "propellants.xml");
 
     /// <summary>
-    /// Never throws. A missing file is an empty library; an unreadable one is logged and also
-    /// gives an empty library. <paramref name="missingCStar"/> names the propellants whose C*
+    /// Never throws. A missing file is an empty library. An unreadable one is logged, and the
+    /// library as it stood before the last save is loaded in its place; when that cannot be read
+    /// either, the library is empty. <paramref name="missingCStar"/> names the propellants whose C*
     /// field held something that is not a number, with no ISPStar to compute one from: their C*
     /// loads as 0.
     /// </summary>
@@ -38,6 +48,34 @@
         var missing = new List<string>();
         missingCStar = missing;
         if (!File.Exists(path)) return propellants;
+
+        List<Propellant>? read = ReadLibrary(path, missing, out string problem);
+        if (read != null) return read;
+
+        string failure = "Could not read the propellant database " + path + " (" + problem + ") - ";
+        string backup = path + BackupSuffix;
+        if (File.Exists(backup))
+        {
+            read = ReadLibrary(backup, missing, out string backupProblem);
+            if (read != null)
+            {
+                ActivityLog.Log("Propellant", failure + "using the library as it stood before the last save, from " + backup + ".");
+                return read;
+            }
+            ActivityLog.Log("Propellant", "Could not read the propellant database backup " + backup + " (" + backupProblem + ").");
+        }
+        ActivityLog.Log("Propellant", failure + "starting with an empty library.");
+        return propellants;
+    }
+
+    /// <summary>
+    /// Reads one library file. Null when it cannot be read, with the reason in
+    /// <paramref name="problem"/> and <paramref name="missing"/> left empty.
+    /// </summary>
+    private static List<Propellant>? ReadLibrary(string path, List<string> missing, out string problem)
+    {
+        var propellants = new List<Propellant>();
+        problem = "";
         try
         {
             var doc = new XmlDocument();
@@ -53,16 +91,18 @@
         }
         catch (Exception ex)
         {
-            propellants.Clear();
             missing.Clear();
-            ActivityLog.Log("Propellant", "Could not read the propellant database " + path + " (" + ex.GetType().Name + ": " + ex.Message + ") - starting with an empty library.");
+            problem = ex.GetType().Name + ": " + ex.Message;
+            return null;
         }
         return propellants;
     }
 
     /// <summary>
-    /// Rewrites the whole library. Failures are only logged, as with the settings file; the
-    /// in-memory list stays in use.
+    /// Rewrites the whole library: it is written out beside the current file first and takes its
+    /// place only when complete. The file it replaces is kept: a readable one as the backup that
+    /// <see cref="Load"/> falls back to, an unreadable one apart from that backup. Failures are
+    /// only logged, as with the settings file; the in-memory list stays in use.
     /// </summary>
     public static void Save(string path, IEnumerable<Propellant> propellants)
     {
@@ -77,11 +117,47 @@
                 root.AppendChild(Write(doc, p));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            doc.Save(path);
+            string temp = path + TempSuffix;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                doc.Save(stream);
+                // Through to the disk, so that the swap never puts a half-written file in place.
+                stream.Flush(true);
+            }
+            PutInPlace(temp, path);
         }
         catch (Exception ex)
         {
             ActivityLog.Log("Propellant", "Could not save the propellant database to " + path + " (" + ex.GetType().Name + ": " + ex.Message + ") - this run's propellant changes will not persist.");
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished save to <paramref name="path"/>. A readable file there becomes the
+    /// backup; an unreadable one is set aside under a name of its own, so that it can still be
+    /// looked at and never takes the place of a good backup.
+    /// </summary>
+    private static void PutInPlace(string temp, string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(temp, path);
+            return;
+        }
+        bool readable = ReadLibrary(path, new List<string>(), out string problem) != null;
+        string kept = path + (readable ? BackupSuffix : DamagedSuffix);
+        try
+        {
+            File.Replace(temp, path, kept, ignoreMetadataErrors: true);
+        }
+        catch (IOException) when (!File.Exists(path))
+        {
+            // The old file has been moved away already; only the finished one is still to move.
+            File.Move(temp, path);
+        }
+        if (!readable)
+        {
+            ActivityLog.Log("Propellant", "The propellant database " + path + " could not be read (" + problem + ") - it was kept as " + kept + " when the library was saved.");
         }
     }
 
